The edit store never limits how much disk it uses. Each record keeps a full encoded original, and a record stays forever as long as its file still exists with the same content. Recent records also stay for a month whatever happens. Someone who annotates many large screenshots can build up an edit folder of unbounded size.

Owners of the store should be able to set an optional total size when they create it. Tidying up would then drop the least recently saved records until the store fits. The record saved last must always survive. With no size set, behaviour stays exactly as it is today.

Today `TidyUp` makes one decision per record, and that decision rests on time and file identity only. If edit.json parses and carries both "saved" and "path", the record stays while `at - saved <= KeepsOrphansFor`. After that it stays only while the file at that path still hashes to the folder's key. A record with missing or unreadable annotations falls back to `Directory.GetCreationTime(record)` against the same 30-day window. Nothing in that loop looks at how many bytes a record holds.

`Keep` writes the encoded original into every record, so each record is roughly the size of the image plus a small JSON file. A user who keeps their annotated files around therefore keeps every original too, with no ceiling.

The remedy I want is a size limit that stays opt-in. The constructor gets an optional `long? maxBytes = null`, exposed as a read-only `MaxBytes` property. Existing `new EditStore(folder)` calls keep compiling and keep today's behaviour, because the null default means no limit.

I considered two other placements. One is enforcing the limit inside `Keep`. That would put directory enumeration and deletion on the save path. `Keep` is also deliberately narrow: it touches only the current key and the previous key. The other is folding the size check into the existing per-record loop in `TidyUp`. That loop decides each record in isolation, with `continue` at every "keep" branch. A size limit needs the whole surviving set at once, so that loop does not suit it.

So the limit runs as a second pass at the end of `TidyUp`, after the time-based pass has removed what it would remove anyway. A private `Shrink(limit)` enumerates the remaining directories. For each one it records the last save time and the total size of its files, then deletes oldest-first until the running total is at or below the limit.

The save time comes from a small `SavedAt(record)` helper. It reads "saved" from edit.json and otherwise uses the folder creation time. This matches the fallback the main loop already uses for records without readable annotations. The size comes from `SizeOf(record)`, which sums file lengths recursively through `DirectoryInfo`. That sum includes any stray ".tmp" left by an interrupted `WriteAtomically`, and it should: those bytes are on disk too.

The main edge case is a limit smaller than one record. Without protection, a cap below the newest original would delete the edit the user just made. The ordering therefore skips the most recently saved record with `SkipLast(1)`. That record is always kept, even when it alone exceeds the limit.

Other edge cases are cheap to handle. If `TryDelete` fails silently, the total is reduced only when the directory really disappeared. That can leave the store above the limit, but it never counts bytes as removed while the directory remains. If a record vanishes or is locked while it is being measured, the exception is caught and that record is simply left out of the pass. The file already relies on implicit usings for `Path`, `File` and `Directory`, so `List`, `Sum`, `OrderBy` and `SkipLast` need no new import.

Comments have to follow the new behaviour. The comment in the `TidyUp` loop says a record "is kept for 30 days after its last save". That is no longer unconditional, so it must mention the size limit. The `KeepsOrphansFor` summary becomes a window that the size limit can cut short.

Here are two worked examples. Take three records, all saved within the last 30 days and all pointing at unchanged files. A holds 4 MB and was saved three days ago, B holds 3 MB from two days ago, and C holds 2 MB from yesterday. Today `TidyUp` keeps all three, 9 MB, whatever the limit. With `maxBytes` at 6 MB, A is evicted first and the total drops to 5 MB, which is within the limit, so B and C stay. With `maxBytes` at 1 MB, A and then B go, leaving 2 MB. C is never considered because it is the most recent, so the store ends at 2 MB, still above the limit by design. With `maxBytes` null, the second pass is skipped entirely.

A test should pin down several cases. With a null limit, nothing changes compared with today. The oldest "saved" time is evicted first, not the largest record or the first directory listed. Eviction stops as soon as the total fits. The newest record survives even when it alone is over the limit. A record without edit.json is ordered by its creation time. The `now` parameter keeps its current role of deciding the 30-day pass, while the size pass orders by stored save times alone.

@@ -16,7 +16,8 @@
     /// </summary>
     public const int CurrentVersion = 1;
 
-    /// <summary>Durée de conservation d'un enregistrement dont le fichier a disparu ou changé.</summary>
+    /// <summary>Durée de conservation d'un enregistrement dont le fichier a disparu ou changé,
+    /// sauf si la limite de taille l'écarte plus tôt.</summary>
     public static readonly TimeSpan KeepsOrphansFor = TimeSpan.FromDays(30);
 
     /// <param name="Original">Octets encodés de l'original non modifié.</param>
@@ -25,9 +26,19 @@
     /// <param name="State">État sérialisé de l'annotateur, version comprise.</param>
     public sealed record Edit(byte[] Original, double Scale, DateTime Captured, string State);
 
-    public EditStore(string folder) => Folder = folder;
+    /// <param name="maxBytes">Taille totale que <see cref="TidyUp"/> ne laisse pas dépasser, en
+    /// écartant les enregistrements les plus anciens ; <c>null</c> pour ne rien limiter.</param>
+    public EditStore(string folder, long? maxBytes = null)
+    {
+        Folder = folder;
+        MaxBytes = maxBytes;
+    }
 
     public string Folder { get; }
+
+    /// <summary>Taille totale maximale du dossier, ou <c>null</c> sans limite. L'enregistrement
+    /// le plus récent est toujours gardé, même s'il dépasse seul la limite.</summary>
+    public long? MaxBytes { get; }
 
     /// <summary>
     /// The key is the lowercase hex SHA-256 of the file bytes, 64 characters. It is also the
@@ -128,7 +139,7 @@
             {
                 // A record is kept for 30 days after its last save. After that it stays only while
                 // its file exists with the same hash. An unreadable or incomplete edit.json falls
-                // back to the folder creation time.
+                // back to the folder creation time. The size limit, if any, may still evict it below.
                 if (JsonNode.Parse(File.ReadAllText(Annotations(key))) is JsonObject text
                     && (DateTime?)text["saved"] is { } saved
                     && (string)text["path"] is { } filePath)
@@ -141,7 +152,43 @@
             catch { if (at - Directory.GetCreationTime(record) <= KeepsOrphansFor) continue; }
             TryDelete(record);
         }
-    }
+        if (MaxBytes is { } limit) Shrink(limit);
+    }
+
+    private void Shrink(long limit)
+    {
+        // Oldest saves go first. The most recent record is never evicted, even when it alone
+        // exceeds the limit, so the edit just made survives.
+        var records = new List<(string Record, DateTime Saved, long Size)>();
+        foreach (var record in Directory.EnumerateDirectories(Folder))
+        {
+            try { records.Add((record, SavedAt(record), SizeOf(record))); }
+            catch { }
+        }
+        var total = records.Sum(r => r.Size);
+        foreach (var (record, _, size) in records.OrderBy(r => r.Saved).SkipLast(1))
+        {
+            if (total <= limit) break;
+            TryDelete(record);
+            // A failed deletion leaves its bytes counted.
+            if (!Directory.Exists(record)) total -= size;
+        }
+    }
+
+    private DateTime SavedAt(string record)
+    {
+        // Same fallback as TidyUp: without a readable "saved" time, the folder creation time.
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(Annotations(Path.GetFileName(record)))) is JsonObject text
+                && (DateTime?)text["saved"] is { } saved) return saved;
+        }
+        catch { }
+        return Directory.GetCreationTime(record);
+    }
+
+    private static long SizeOf(string record) =>
+        new DirectoryInfo(record).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
 
     private static void WriteAtomically(string path, byte[] data)
     {
